An email account accepts any text as its SMTP or POP port, and it can have PopBeforeSmtp turned on while the POP host or user is blank. Nothing in the account reveals this, so a bad setting only surfaces when some reader converts the port or tries to connect. We want code holding an account to be able to get each port as a usable number, or learn that there is none, and to get a readable list of connection settings that cannot work. Stored values must still load, read back and save exactly as they do today.

The account keeps both ports as strings, and the properties hand the text straight through. If SmtpPort is set to "abc", reading it gives "abc", with no sign that it can never be a port. The comment on the field admits as much: a number exists only if a reader parses it, and that parse can fail. Every reader that needs a number therefore has to bring its own parsing and its own idea of what is acceptable.

PopBeforeSmtp has the same weakness in another form. Its comment says outright that neither PopHost nor PopUser has to be set when the flag is true. An account can then ask for a POP login before sending while holding no server to log in to, or no user to log in as. Each value is legal alone and only the combination is broken, so no single property can reveal it.

The first remedy that comes to mind is to reject bad text in the setters. I decide against it. The wrapper class fills these objects from table rows by assigning properties, and the ports are probably assigned the same way, so a throwing setter would turn one badly typed port into a failure to load that account, perhaps the whole set. The person who needs to correct the value would then be unable to open it. A setter also cannot judge PopBeforeSmtp fairly, because the flag may be assigned before or after the host.

Cleaning the text on assignment is quieter but wrong too. Turning " 587 " into "587" inside the setter would change what is read back and, in all likelihood, what is saved next. The comment above the properties promises no trimming and no validation, and I want that promise to stay true. So the properties stay as they are, and the checking goes into separate members that run only when called.

GetSmtpPortNumber and GetPopPortNumber each return a Nullable<int>, which fits a class that already uses Nullable<bool> for its unset flags. They are methods and not properties for a practical reason: anything that walks public properties, such as data binding or a serializer, would pick up two extra columns it never asked for. I do not know that such code exists here, but a method avoids the question, and it keeps the statement that each property returns its backing field accurate.

The parsing itself has to be strict about form and relaxed about stray spaces. I trim the text and parse with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, decimal points and group separators all fail, whatever the regional settings of the machine. A digit string too long for an int makes TryParse return false without throwing. After that the number must lie between 1 and 65535. Zero is excluded because it is not a port one can connect to.

Taking SmtpPort through some values makes the result concrete. With " 587 " the property returns " 587 " today and still does, while the new method gives 587. With "70000" the property still returns the text, the method gives null, and the problem list contains the sentence: SmtpPort "70000" is not a whole number from 1 to 65535. With "1,025" the outcome is the same kind of null and message, where a lenient parse might have let it through as 1025.

A null from the number methods has two possible meanings, blank or unusable, and I keep them apart in GetConnectionProblems. A blank port is not reported, since a reader may well fall back to a usual port when none is given, and calling that a fault would flag accounts that probably work. Text that is present but unusable is reported. A caller that applies a default should therefore look at the problem list first, otherwise "abc" would silently be treated like an empty field. A bad PopPort is reported even when PopBeforeSmtp is off, because the text is wrong whichever way the flag stands.

For PopBeforeSmtp I use GetValueOrDefault, so an unset flag counts as off and never throws. When it is on, a null, empty or all-space PopHost yields one message and a PopUser in that state yields another. With the flag true and both blank, the list holds two entries; today the same object gives no hint at all. I return a list and not a single yes or no because someone correcting an account wants to see everything wrong at once, and the names in the messages match the properties to correct.

I limit the check to values that clearly cannot work. A blank SmtpHost is not reported, as the mailer might take its host from elsewhere, and that still has to be checked before it could be called an error. The passwords are not examined either: whether a server accepts an empty one is its own affair. The messages quote only the port text.

Three comments need attention as well. The header says the class does no parsing or checking, the port comment says a number exists only if a reader parses it, and the flag comment speaks as though nothing ever notices the missing host. All of them should describe the new situation while still making clear that nothing is rejected on assignment. The parsing and the list type also call for System.Globalization and System.Collections.Generic, both in the standard library.

Tests should pin the port boundaries: "1" and "65535" give numbers, "0" and "65536" give null, and so do "-25", "25.0", "abc" and a string of twenty nines. Null, "" and "   " should give null with no problem listed. A fresh instance should produce an empty list. One test should set " 587 ", call the new members, and confirm that SmtpPort still reads back with its spaces, since leaving the stored text alone is what makes this safe for existing callers.

@@ -1,11 +1,15 @@
 /*
  * Carries one email account's settings: outgoing SMTP and incoming POP connection details, several
  * on/off flags, and seventeen pairs of Body and Type strings that share a prefix. Every property
- * is a bare get/set over its backing field, so the class does no sending, parsing or checking.
+ * is a bare get/set over its backing field, so nothing is sent, altered or rejected here. The ports
+ * can also be read as numbers, and the connection settings can be checked for values that cannot
+ * work, but only when a caller asks for it.
  * Whatever fills it decides the values, and whatever reads it interprets them. Strings and flags
  * start as null and EmailID starts as 0 until they are set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WorkOrders {
     public class EmailAccounts
@@ -17,8 +21,9 @@
         private int emailID;
         private string smtpHost;
         /// <summary>
-        /// Ports are kept as strings, so an empty or non-numeric value is accepted; a number exists
-        /// only if a reader parses it, and that parse can fail.
+        /// Ports are kept as strings, so an empty or non-numeric value is accepted and kept. Read the
+        /// number through GetSmtpPortNumber or GetPopPortNumber, which return null when the text is
+        /// not a usable port.
         /// </summary>
         private string smtpPort;
         private string smtpUser;
@@ -88,9 +93,12 @@
         private string emailBody;
         private string emailType;
         /// <summary>
-        /// The class does not require PopHost or PopUser to be set when this flag is true.
+        /// PopHost or PopUser can be blank while this flag is true. GetConnectionProblems reports
+        /// that, but nothing prevents it.
         /// </summary>
         private Nullable<bool> popBeforeSmtp;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         /// <summary>
         /// Each property stores and returns its backing field directly, with no trimming or
         /// validation, so null and empty strings are accepted and read back unchanged.
@@ -98,11 +106,21 @@
         public int EmailID { get { return emailID; } set { emailID = value; } }
         public string SmtpHost { get { return smtpHost; } set { smtpHost = value; } }
         public string SmtpPort { get { return smtpPort; } set { smtpPort = value; } }
+        /// <summary>
+        /// SmtpPort as a number, or null when it is blank or not a whole number from 1 to 65535.
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        public Nullable<int> GetSmtpPortNumber() { return ParsePort(smtpPort); }
         public string SmtpUser { get { return smtpUser; } set { smtpUser = value; } }
         public string SmtpPass { get { return smtpPass; } set { smtpPass = value; } }
         public Nullable<bool> SmtpSecure { get { return smtpSecure; } set { smtpSecure = value; } }
         public string PopHost { get { return popHost; } set { popHost = value; } }
         public string PopPort { get { return popPort; } set { popPort = value; } }
+        /// <summary>
+        /// PopPort as a number, or null when it is blank or not a whole number from 1 to 65535.
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        public Nullable<int> GetPopPortNumber() { return ParsePort(popPort); }
         public string PopUser { get { return popUser; } set { popUser = value; } }
         public string PopPass { get { return popPass; } set { popPass = value; } }
         public Nullable<bool> PopSecure { get { return popSecure; } set { popSecure = value; } }
@@ -144,5 +162,53 @@
         public string EmailBody { get { return emailBody; } set { emailBody = value; } }
         public string EmailType { get { return emailType; } set { emailType = value; } }
         public Nullable<bool> PopBeforeSmtp { get { return popBeforeSmtp; } set { popBeforeSmtp = value; } }
+        /// <summary>
+        /// Describes each connection setting that cannot work as stored; the list is empty when none
+        /// is found. A blank port is not reported, because the reader may have a default for it. The
+        /// check runs only when called and changes no value.
+        /// </summary>
+        public List<string> GetConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPortProblem(problems, "SmtpPort", smtpPort);
+            AddPortProblem(problems, "PopPort", popPort);
+            if (popBeforeSmtp.GetValueOrDefault())
+            {
+                if (IsBlank(popHost))
+                {
+                    problems.Add("PopBeforeSmtp is on but PopHost is blank.");
+                }
+                if (IsBlank(popUser))
+                {
+                    problems.Add("PopBeforeSmtp is on but PopUser is blank.");
+                }
+            }
+            return problems;
+        }
+        private static void AddPortProblem(List<string> problems, string name, string port)
+        {
+            if (!IsBlank(port) && !ParsePort(port).HasValue)
+            {
+                problems.Add(name + " \"" + port + "\" is not a whole number from " + MinPort + " to " + MaxPort + ".");
+            }
+        }
+        /// <summary>
+        /// Accepts plain digits only, so signs, decimal points and group separators give null under
+        /// every regional setting.
+        /// </summary>
+        private static Nullable<int> ParsePort(string port)
+        {
+            int number;
+            if (IsBlank(port) || !int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < MinPort || number > MaxPort)
+            {
+                return null;
+            }
+            return number;
+        }
+        private static bool IsBlank(string value) { return value == null || value.Trim().Length == 0; }
     }
 }
